When the strengthen material menu refreshes after an item is used, the owned count jumps to the new number before the blink has played, so the blink announces nothing. That number is also written plainly at first and reformatted once the blink ends. The old number should stay until the blink finishes, and the count should use the same formatting on opening as after a refresh.

newInitComponent fills the header and takes an isInit argument, but nothing in its body reads it. Opening the menu and refreshing it therefore do the same thing: ownedNum is re-read from MyItems and label3 gets the new count straight away. playAnimation then writes the label again when its step counter passes maxCount + 1, from the same ownedNum. That last write is evidently meant to be the moment the number changes, yet by then the change has already been on screen for the whole blink. The two writes also disagree on form: the first appends ownedNum directly, while the second passes it through Global.NumFormat.

Take a player who owns 12 of the item and gains 3. Today the refresh sets label3 to the Common.Owned text followed by ": 15" at once, and the end of the blink writes 15 again. With the change, the refresh stores 15 in ownedNum but leaves the label reading 12, and 15 appears when the blink ends. For a count of 1234, opening the menu today shows the bare digits, and the text after a blink is whatever NumFormat makes of them, probably with a group separator. Afterwards both moments show the NumFormat result.

The isInit argument already draws the distinction I need, so I write label3 only when it is true and leave the rest of the header refresh alone. Saving the old count in another field and writing it back would also work, but the label itself already holds that text, so a second copy is only something to keep in step. Dropping the final write in playAnimation instead would cure the double formatting but keep the early jump. The text is built in one small private method, GetOwnedText, so the two places cannot drift apart again.

The consequence to watch is that a refresh with false now depends on the blink to deliver the number. The notification path probably starts the animation right after the refresh, and that pairing has to hold, so I state it in the comment on newInitComponent. If a second refresh arrives during a blink, ownedNum takes the latest count and the label goes from the oldest number directly to the latest, which is acceptable. If the menu is opened again before a blink has finished, the true branch writes the current count immediately, so no stale number survives. A refresh that leaves the count unchanged ends on the same number it started with.

A test should pin down that the label text does not change when newInitComponent is called with false, and that it equals the formatted new count once playAnimation has run through its last step. It should also check that calling with true writes the formatted count at once, using a number large enough for the formatting to matter. The item name, icon and description are still refreshed in both cases.

@@ -179,6 +179,11 @@
 		return result;
 	}
 
+    /// <summary>
+    /// Fills the header for the requested item. With isInit true the owned count is shown at once.
+    /// With isInit false the label keeps the number it shows now, and the caller must start the
+    /// blink with setAnimation, which brings in the new number when it ends.
+    /// </summary>
     public virtual void newInitComponent(bool isInit)
     {
 		itemName.txt = fortress.Data.getArString(@"itemName.i" + reqItemId);
@@ -188,11 +193,22 @@
 
         label1.txt = fortress.Data.getArString(@"itemDesc.i" + reqItemId);
         label2.txt = string.Empty;
-        label3.txt = fortress.Data.getArString("Common.Owned") + ": " + ownedNum;
+        if (isInit)
+        {
+            label3.txt = GetOwnedText();
+        }
         label4.txt = string.Empty;
 
 		buff.txt = string.Empty;
     }
+
+	/// <summary>
+	/// Text of the owned-count label for the current ownedNum, the same on opening and after a blink.
+	/// </summary>
+	private string GetOwnedText()
+	{
+		return fortress.Data.getArString("Common.Owned") + ": " + Global.NumFormat(ownedNum);
+	}
 
 	public virtual void setAnimation()
 	{
@@ -223,7 +239,8 @@
 
 			if (countForOwned > maxCount + 1)
 			{
-				aniOwnedLabel.txt = fortress.Data.getArString("Common.Owned") + ": " + Global.NumFormat(ownedNum);
+				// The label still shows the number from before the refresh; the new one goes in here.
+				aniOwnedLabel.txt = GetOwnedText();
 				aniOwnedLabel.SetVisible(true);
 				aniOwnedLabel = null;
 				countForOwned = 0;
